For an EPS scenario, asking for an element's diverted flow results over time returns only NaN, although single steps can be read, so these results cannot be graphed or tabulated. Return the real value at each time step instead. An outfall's value should also follow the requested step, both in the series and when read singly, rather than always reflecting step 0. Non-EPS series stay as they are.

GetValuesOverTime splits on the reader type. A reader that is not a SewerGravityEPSOutputReader gets a one-element array built from GetValue at step 0, while an EPS reader gets whatever base.NaNDoubleArray returns, for every element and field. Yet GetValue already takes a timeStep, so the data for a series is reachable one step at a time and simply never gathered.

The simplest route is to build the series from GetValue itself. Reading fields straight from the reader inside GetValuesOverTime would mean repeating its choices about element kinds and derived fields, and the two could drift apart. For the length I take that of the NaN array, so a caller receives as many entries as it does today. That array probably holds one entry per reported step of the scenario, the same numbering GetValue expects; this still has to be checked against the base class. I copy only the length into a fresh double array, so it does not matter whether the base hands out a shared instance.

Looping over GetValue exposes a second problem. The outfall helper receives no time step and reads each start node at step 0, so an outfall's series would be a flat line repeating its first value. The helper therefore needs the caller's step. It must be the untranslated one, because the helper goes back through GetValue, which does the translation; handing over an already translated index would translate it twice. This also alters single reads of an outfall at a later step, which is intended: a sum from step 0 is not the answer to a question about step 3.

Take a gravity node in a scenario whose NaN array has four entries, with values 0.0, 1.2, 0.8 and 0.0 at steps 0 to 3. Today the series is four NaNs; afterwards it is those four numbers. Take an outfall with two start nodes reading 1.5 and 2.5 at step 0, and 2.0 and 3.0 at step 3. GetValue for step 3 gives 4.0 today and gives 5.0 afterwards, while step 0 stays at 4.0. If one start node is NaN at some step, the sum is NaN at that step only, which is more honest than spreading the state of step 0 over the whole run.

Where GetValue yields NaN for a step, that entry stays NaN and the rest of the series is unaffected. The cost is one GetValue per step, and for outfalls one more per kept link, which seems acceptable for a graph or table. Tests should pin down the series length and values for an EPS gravity node, an outfall whose start nodes vary between steps, a single outfall read at a later step, and the unchanged one-element array for a non-EPS reader. The comments describing the NaN array and the fixed step 0 have to be brought into line too.

@@ -3,8 +3,8 @@
  * time step translated by the ZendadexResultDataConnection. Gravity nodes read fields directly,
  * except GlobalDivertedFlowIn, which is derived as total minus local diverted flow in. Boundaries
  * read directly. An element that is neither but passes IsBoundaryElementOutfall gets the sum of
- * GetValue over the start nodes of its incoming links. GetValuesOverTime gives a one-value array
- * for non-EPS readers and the NaN array for EPS readers.
+ * GetValue over the start nodes of its incoming links at the same time step. GetValuesOverTime
+ * gives a one-value array for non-EPS readers and one value per time step for EPS readers.
  */
 namespace Syrofen.Calculations.Zendadex.Domain
 {
@@ -58,7 +58,7 @@
                 // outfall check.
                 if (this.IsBoundaryElementOutfall(elementID))
                 {
-                    return this.GetDivertedResultFromOutfallBoundaryElement(elementID, scenarioID, base2, fieldTypeName);
+                    return this.GetDivertedResultFromOutfallBoundaryElement(elementID, scenarioID, base2, fieldTypeName, timeStep);
                 }
             }
             return double.NaN;
@@ -68,17 +68,32 @@
         {
             IGravityOutputReaderWrapper reader = (IGravityOutputReaderWrapper) base.StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
             GravityOutputReaderBase base2 = reader.GetOutputReaderFor(scenarioID);
-            // Non-EPS readers get a one-element array from GetValue at step 0; EPS readers get the
-            // base class's NaN array.
+            // Non-EPS readers get a one-element array from GetValue at step 0; EPS readers get
+            // the value at every time step.
             if (!(base2 is SewerGravityEPSOutputReader))
             {
                 object obj2 = this.GetValue(elementID, scenarioID, fieldTypeName, 0);
                 return new double[] { Convert.ToDouble(obj2) };
             }
-            return base.NaNDoubleArray(scenarioID);
+            return this.GetValuesForAllTimeSteps(elementID, scenarioID, fieldTypeName);
         }
 
-        private double GetDivertedResultFromOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader, string fieldName)
+        /// <summary>
+        /// Reads the field through GetValue at each time step. The base class's NaN array sets the
+        /// number of steps; a step without a result stays NaN.
+        /// </summary>
+        private double[] GetValuesForAllTimeSteps(int elementID, int scenarioID, string fieldTypeName)
+        {
+            Array nanValues = base.NaNDoubleArray(scenarioID);
+            double[] values = new double[nanValues.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToDouble(this.GetValue(elementID, scenarioID, fieldTypeName, i));
+            }
+            return values;
+        }
+
+        private double GetDivertedResultFromOutfallBoundaryElement(int elementID, int scenarioID, IGravityOutputReader outputReader, string fieldName, int timeStep)
         {
             // Collects the outfall's incoming links, skipping the conduit the header names as the
             // node's downstream conduit and any link whose element type ID is 10.
@@ -103,16 +118,16 @@
                     }
                 }
             }
-            // Each start node's value is read through GetValue at step 0 rather than the caller's
-            // step, then summed; with no kept links the sum is 0.0. Example: start nodes giving
-            // 1.5 and 2.5 sum to 4.0.
+            // Each start node's value is read through GetValue at the caller's step, which
+            // GetValue translates itself, then summed; with no kept links the sum is 0.0.
+            // Example: start nodes giving 1.5 and 2.5 sum to 4.0.
             double num4 = 0.0;
             HmIDCollection.IHmIDCollectionEnumerator enumerator = values.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 int current = enumerator.Current;
                 int element = (int) field.GetValue(current);
-                object objA = this.GetValue(element, scenarioID, fieldName, 0);
+                object objA = this.GetValue(element, scenarioID, fieldName, timeStep);
                 num4 += Convert.ToDouble(objA);
             }
             return num4;
